When FirstOrDefault is asked for a type that the collection's first item does not have, it fails with the runtime's bare cast error, which never mentions the collection. Make that failure name the collection, the item's actual type and the requested type, so a wrong type argument is quick to trace.

FirstOrDefault takes its result type U from the caller, and the only constraint on U is that it implements IPersistentObject. The receiver is just an IPersistentObjectCollection, so the compiler cannot tell whether U matches what the collection holds. Once the collection is known to contain something, the method casts First straight to U. A mismatch therefore surfaces as a plain InvalidCastException whose text gives the two item types at best. It says nothing about which collection was read, or that its first item was the one being converted.

I want to test the item before the cast and throw the same exception type with a fuller message. Keeping InvalidCastException means a handler that already catches it for this mismatch still does. Wrapping the cast in a try/catch would be the other route, but reading First sits in the same expression, and a cast failure raised inside that property would then be reported as a wrong type argument. Returning default(U) on a mismatch would be worse, because the summary reserves that result for an empty or null collection, and a coding mistake would look like missing data.

A null First needs care, since a type test is false for null. Today a null cast to a reference type simply gives null, so the check only fires for a non-null item and null still goes through the cast. Reading First once into a local also ensures that the object tested is the object returned. The message uses full type names, because short names could be shared between namespaces, and InvalidCastException calls for the System import.

Take a collection of type CustomerCollection whose first item is a Customer. Asking for Customer returns that item both now and afterwards. Asking for Invoice now gives only the runtime's cast text; afterwards it reads "The first item of CustomerCollection is a Customer, which cannot be returned as the requested type Invoice.", with any namespaces included. A test should pin down the exception type and all three names for the mismatch, that a matching item comes back unchanged, and that asking for a base type or interface of the item still succeeds.

@@ -5,6 +5,7 @@
  * loaded item. Filters only take effect once ApplyFilters follows them. Every helper except
  * FirstOrDefault returns the same collection so calls can be chained.
  */
+using System;
 using Sage.Accounting;
 using Sage.Accounting.PayfilesCommon;
 using Sage.Accounting.POP.Posted;
@@ -29,6 +30,9 @@
         /// Enumerating a single item tells whether the collection holds anything; an empty or null
         /// collection yields default(U) instead of reading First.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The first item is not a U; the message names the collection and both types.
+        /// </exception>
         public static U FirstOrDefault<U>(this IPersistentObjectCollection persistentObjectCollection) where U : IPersistentObject
         {
             if (persistentObjectCollection != null)
@@ -43,7 +47,19 @@
 
                 if (any)
                 {
-                    return (U)persistentObjectCollection.First;
+                    var first = persistentObjectCollection.First;
+
+                    // Null is left to the cast below; only an actual item of another type is reported.
+                    if (first != null && !(first is U))
+                    {
+                        throw new InvalidCastException(string.Format(
+                            "The first item of {0} is a {1}, which cannot be returned as the requested type {2}.",
+                            persistentObjectCollection.GetType().FullName,
+                            first.GetType().FullName,
+                            typeof(U).FullName));
+                    }
+
+                    return (U)first;
                 }
             }
 
